The column-letter conversion is checked at only one point: AB3 in one direction and C5 in the other, inside the large workbook test. Nothing covers the first column, the last single-letter column or the rollovers from Z to AA and from AZ to BA, where off-by-one mistakes usually hide. Add boundary cases that check both directions of the address conversion, one case per address.

Today the workbook test checks that GetCellAddress(2, 27) returns "AB3" and that GetCellIndex("C5") gives X = 2 and Y = 4. Those are two points in the middle of the range. The comment beside them states the rules: both indices are zero-based, the row comes first, A to Z are columns 0 to 25 and AA is 26. A bijective base-26 conversion is easy to get wrong at the edges. A bug that treats Z as 26, or that mishandles the carry from AZ to BA, would pass both current checks, because "AB" and "C" lie away from every carry.

I want a parameterised xUnit Theory with one InlineData row per boundary. Each row gives the zero-based row, the zero-based column and the expected address. The test asserts the address from GetCellAddress. It then feeds that address to GetCellIndex and checks that X and Y match the column and row. The same table therefore covers both directions. I prefer this to more assertions inside WorkbookIsBuiltAndSaved. That test already builds, saves and parses a whole file, and a failing boundary there would hide the rest of its checks. A Theory also reports each address on its own line. Each case creates its own Workbook and calls Quit at the end, as the other failure tests do. It needs no temporary files, so the folder from the constructor simply goes unused.

The expected values follow only from the rules in the existing comment. Under those rules, column 0 row 0 is "A1". Column 25 is "Z1". Column 26 is "AA1". Column 51 is 26 + 25, which is "AZ", so row 9 gives "AZ10". Column 52 is "BA", the carry in the first letter, so row 9 gives "BA10". I also add (99, 27) as "AB100", which reuses the column already known to work with a three-digit row. It checks that the row part is not limited to one or two digits. For example, with the input (0, 25) a correct conversion gives "Z1", and GetCellIndex("Z1") must return X = 25 and Y = 0. With (9, 52) the result must be "BA10", and reading it back must give X = 52 and Y = 9. I keep away from three-letter columns such as ZZ or AAA. The comment in the file says nothing about them, and I do not want to pin behaviour the code does not document.

Nothing else in the class needs to change, apart from the summary comment at the top. It lists what the checks cover, and after this test that list is incomplete, so I add cell address conversion to it. The test reuses CellIndex and the X and Y members exactly as the existing test does. It uses no new imports, because Theory and InlineData come from the Xunit namespace the file already imports. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises the workbook and document classes end to end. Each test builds an object through the
  * public API, saves it to an XML file in a temporary folder of its own, and reads the file back
- * with LINQ to XML. The checks cover cells, formats, filters, columns, pictures and text boxes.
+ * with LINQ to XML. The checks cover cells, formats, filters, columns, pictures, text boxes and
+ * the conversion between cell addresses and zero-based indices in both directions.
  * xUnit creates a new instance for every test, so the constructor and Dispose give each test a
  * fresh folder and remove it with its contents afterwards. Failure cases pin BlueprintException
  * for bad workbook input and the exact argument exception types.
@@ -169,6 +170,24 @@
             workbook.Quit();
         }
 
+        [Theory]
+        [InlineData(0, 0, "A1")]
+        [InlineData(0, 25, "Z1")]
+        [InlineData(0, 26, "AA1")]
+        [InlineData(9, 51, "AZ10")]
+        [InlineData(9, 52, "BA10")]
+        [InlineData(99, 27, "AB100")]
+        public void CellAddressAndIndexRoundTrip(int row, int column, string address)
+        {
+            Workbook workbook = new Workbook();
+            // The cases sit on the column carries: Z is the last single letter, AA follows it,
+            // and AZ rolls over to BA. Reading the address back must give the same indices.
+            Assert.Equal(address, workbook.GetCellAddress(row, column));
+            CellIndex index = workbook.GetCellIndex(address);
+            Assert.Equal(new[] { column, row }, new[] { index.X, index.Y });
+            workbook.Quit();
+        }
+
         private static string[] Bounds(XElement shape)
         {
             // Returns attribute values in left, top, width, height order; a missing attribute
